When a bind action goes wrong in the editor, nothing records why. If the engine hands back a missing or wrongly typed value for the effect loop, effect speed or bind type, initialisation throws without saying which property or action was at fault. Changes to the edit element and to the edit-transform flag also pass silently. Please have bind actions report these events, and the values they load from the engine, to the .NET trace output, each with the action ID. Stored values, exceptions and view notifications must stay exactly as they are.

Init reads three values from the engine through CommandHelper.GetActionProperty and casts each result on the same line: the loop flag to bool, the speed to float and the bind type to int. The cast is the only check there is. When it succeeds nothing is recorded, and when it fails the runtime raises a generic exception that names neither the property nor the action. With three near-identical reads in one method, that leaves whoever investigates guessing.

The other two quiet spots are state changes. The EditElementID setter simply stores the new value, and the file header says frame keys are allowed only once that ID has been assigned, so a missing or late assignment is a natural thing to want to see. The edit-transform flag is lopsided: the comment beside it says that switching it to true sends EditBindTrans to the views and switching it back to false notifies nothing. The false case therefore leaves no sign at all.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no set-up, and leaves the choice of listener to the application. The editor may well have a log window of its own, but nothing in this class points to one, so I prefer not to tie the action to it. The Trace calls are compiled only where the TRACE symbol is defined; that is the usual project default for debug and release builds, though it still has to be checked here.

The three reads go through one small generic helper, so the failure message is written once. An obvious alternative is to test the value with an is check before casting, but that is not quite the same question as whether the cast works: a boxed enum with an int base unboxes to int happily while failing an is int test, and the bind type is just the sort of value that could arrive that way. So I let the cast itself decide, report in a catch block, and rethrow with a bare throw. Falling back to a default instead would hide the fault and change what Init does, which nobody wants from a diagnostics change.

Take action 12 with a null result for EPT_Action_Bind_SFXSpeed. At present the cast to float throws a NullReferenceException and that is all there is. With the helper, the trace first gets "KActionBind 12: engine value for EPT_Action_Bind_SFXSpeed is null, expected Single", and then the same NullReferenceException leaves Init. If the engine returns a boxed double instead, the message says Double where it said null, and the exception is InvalidCastException, just as it is today.

On success Init writes one summary line after the last value is stored, holding loop, speed and bind type. One line per action is enough to compare the editor with the engine, and it matters because bind actions are created from more than one place in the data layer. The call to GetActionProperty stays outside the try block: if the engine call itself throws, there is no returned value to describe, and a message about one would mislead.

For the setter I report only real changes, so assigning the same ID again stays quiet. The value uint.MaxValue means that no element is assigned, and printing 4294967295 would be poor reading, so a second helper turns it into "none". Moving action 12 from unassigned to element 7 stores 7 as before and now also writes "KActionBind 12: edit element none -> 7". The setter reads ID for this, which it did not do before; if an element is assigned before the action has its ID, the message probably shows a default one, which is harmless.

In AfterValueChange the message goes right after the flag is read and before the test on it. Both directions are then recorded, and the line for true lands ahead of anything the views do in response. It carries the current edit element too, because starting a transform edit with "none" is useful to know. I do not raise that to a warning, since a view may assign the element only while it handles the event.

A test can attach a listener and pin down a few things: a null or mistyped engine value yields one error naming the property and still throws the same exception type; reassigning an equal element ID writes nothing; and setting the flag to false writes a line while the views still receive no event. The header comment gains a sentence about the trace output, so that a reader knows where to look.

@@ -3,7 +3,10 @@
  * name as empty or -1 defaults, and reads the effect loop flag, effect speed and bind type from
  * the engine through CommandHelper. Switching the edit-transform flag on tells every view to start
  * bind-transform editing. Frame keys are allowed only after an edit element ID has been assigned.
+ * Loaded engine values, failed engine reads and changes of the edit state are written to the
+ * .NET trace output together with the action ID.
  */
+using System.Diagnostics;
 using MovieEngine;
 
 namespace MovieEditor.DataLayer
@@ -23,6 +26,11 @@
             }
             set
             {
+                if (m_nEditElementID != value)
+                {
+                    Trace.TraceInformation("KActionBind {0}: edit element {1} -> {2}",
+                        ID, DescribeElement(m_nEditElementID), DescribeElement(value));
+                }
                 m_nEditElementID = value;
             }
         }
@@ -38,10 +46,10 @@
             string strName = "";
             AddKValue(EnumPropertyType.EPT_Action_Bind_BindMeshName, strName);
 
-            bool bSFXLoop = (bool)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Bind_SFXLOOP, 0);
+            bool bSFXLoop = ReadEngineProperty<bool>(EnumPropertyType.EPT_Action_Bind_SFXLOOP);
             AddKValue(EnumPropertyType.EPT_Action_Bind_SFXLOOP, (object)bSFXLoop);
 
-            float fSFXSpeed = (float)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Bind_SFXSpeed, 0);
+            float fSFXSpeed = ReadEngineProperty<float>(EnumPropertyType.EPT_Action_Bind_SFXSpeed);
             AddKValue(EnumPropertyType.EPT_Action_Bind_SFXSpeed, (object)fSFXSpeed);
 
             // Always starts false and is never read from the engine, so a freshly initialised
@@ -49,8 +57,36 @@
             bool bEditBindTrans = false;
             AddKValue(EnumPropertyType.EPT_Action_Bind_EditTrans, (object)bEditBindTrans);
 
-            int nBindType = (int)CommandHelper.GetActionProperty(ID, EnumPropertyType.EPT_Action_Bind_Type, 0);
+            int nBindType = ReadEngineProperty<int>(EnumPropertyType.EPT_Action_Bind_Type);
             AddKValue(EnumPropertyType.EPT_Action_Bind_Type, (object)nBindType);
+
+            Trace.TraceInformation("KActionBind {0}: loaded loop={1}, speed={2}, bind type={3}",
+                ID, bSFXLoop, fSFXSpeed, nBindType);
+        }
+
+        /// <summary>
+        /// Reads one property of this action from the engine. A value that cannot be cast to T is
+        /// traced with its property name, and the cast exception still reaches the caller.
+        /// </summary>
+        private T ReadEngineProperty<T>(EnumPropertyType eType)
+        {
+            object oValue = CommandHelper.GetActionProperty(ID, eType, 0);
+            try
+            {
+                return (T)oValue;
+            }
+            catch
+            {
+                Trace.TraceError("KActionBind {0}: engine value for {1} is {2}, expected {3}",
+                    ID, eType, oValue == null ? "null" : oValue.GetType().Name, typeof(T).Name);
+                throw;
+            }
+        }
+
+        // uint.MaxValue stands for "no edit element assigned".
+        private static string DescribeElement(uint nElementID)
+        {
+            return nElementID == uint.MaxValue ? "none" : nElementID.ToString();
         }
 
         public override void AfterValueChange(EnumPropertyType eType)
@@ -58,6 +94,8 @@
             if (eType == EnumPropertyType.EPT_Action_Bind_EditTrans)
             {
                 bool bEditTrans = (bool)this[EnumPropertyType.EPT_Action_Bind_EditTrans];
+                Trace.TraceInformation("KActionBind {0}: edit transform={1}, edit element {2}",
+                    ID, bEditTrans, DescribeElement(m_nEditElementID));
                 // Only the switch to true sends EditBindTrans to the views; setting the flag back
                 // to false notifies nothing.
                 if (bEditTrans)
